The DXF export tests check the curve's segment count and a few coordinates, but nothing about where the curve sits against the plot's frame. A curve drawn partly outside the frame would pass. The moment plot also has no locale check; only the deflection plot's axis caption is checked under a decimal comma.

Each single plot should be shown to stay within its frame, edges included. Under a decimal comma, both plots should give the same curve as under the usual culture, so that wrongly formatted or misread numbers cannot shift the drawing unnoticed.

The helper that parses an exported drawing groups the DXF lines into entities, one dictionary of group codes and values per entity. It keeps two things: the TEXT values and the LINE entities in colour 1, each as four coordinates. Its comment already says the grid is drawn in colour 8 and the frame in colour 7. Those lines are read and then thrown away, so no test can relate the curve to the box it is drawn in.

The assertions that do touch coordinates are spot checks. The load-deflection test checks that the second segment runs from 220, 90 to 780, 750, the top right corner of the viewport. The moment test checks that the line starts at 750 on the upper edge and that neighbouring segments join. A scale bug that sends a middle point of the moment line past the right edge would pass all of them, because they compare the x values of the moment segments only with each other. The frame is the natural bound: whatever its exact coordinates, the curve should never leave it.

I don't want to hard-code the frame's corners in the tests. The 220 to 780 and 90 to 750 figures come from the viewport, and the frame may include ticks or a border a little outside it. So the check takes the bounding box of all colour-7 lines and asserts that every start and end point of the curve lies inside it, edges included. The curve really does touch the edges, since the deflection curve ends exactly on the top right corner, so the bounds must be inclusive. Assert.InRange is inclusive on both ends, which is what I need. The check also asserts that the frame has at least one line. Otherwise an empty frame list would give Min and Max over nothing and throw, and that would hide the real failure.

To get the frame out, the six-argument form of the parsing helper gains a third out list for the frame lines. The five-argument form stays with the same signature and forwards to it, discarding the frame. Every existing call compiles unchanged, and so does the lambda in the locale test that passes out texts and out _. The LINE selection that built the curve moves into a small helper taking the entity list and a colour string. The curve and the frame then come from the same code, with colour "1" and colour "7". Like the old expression, it reads the "62" key of every LINE, so a line without a colour code fails the same way it does today.

I add the frame check to the two single-plot tests rather than to the test that draws both plots. With both plots in one drawing, the bounding box of all colour-7 lines covers both frames. A moment line leaking into the deflection panel would still lie inside that box, so the check would prove almost nothing there. For the load-deflection test the example is simple. The curve points are 220, 90 and 780, 750 and a starting point for the first segment, and all of them must fall between the frame's extreme x and y values. For the moment test with a 24 inch tip distance there are 21 segments. Their y values run down from 750, and their x values follow the moment up to its peak of 120000 lb-in, 10 K-Ft, at the end of block 5. All 42 points must sit within the frame.

The second gap is locale. The existing decimal-comma test runs the deflection export inside TestFiles.WithDecimalComma. It checks only the axis caption "    H DEFL (In x 0,10)", which proves the 0.5 in deflection was read as 0.5 and the step shown in the user's format. It says nothing about the curve. I sharpen it by first exporting the same pile under the culture the tests normally run in, then comparing that curve with the one from the decimal-comma run, segment by segment.

The comparison goes through a small helper. It asserts equal counts and then Assert.Equal on each pair of arrays. Comparing a list of arrays in one call would depend on how the equality comparer descends into nested enumerables, and a failure on one segment reads more clearly that way.

The moment plot gets its own locale test with the 24 inch tip distance. The forces in the generated spa.tst happen to be whole numbers: -144000 times the block index over 21 is computed in integer arithmetic before it becomes a double. So this test does not really exercise reading a decimal point in the forces. What it exercises is the other half. The depth positions of 21 blocks in a 660 unit high viewport are fractional, and the DXF has to carry them with a decimal point whatever the culture.

If the writer formatted coordinates in the current culture, a value like 31,43 parsed with the invariant culture would not throw. The comma is a thousands separator there, so it would quietly become 3143. The same-curve comparison would catch that at once, though the count check of 21 would not.

One detail in the generated file matters. WriteResults formats its numbers with string.Format in the current culture, and it runs inside the decimal-comma block in these tests. That is harmless only because every force value is an integer and the displacements are literal text. The new tests keep that property and add no fractional force values to the generator.

Each export resets the pile through NewPile and rewrites spa.tst, and Export writes into a new folder each time. So running the export twice in one test, once normally and once under a comma, should not let the first run leak into the second. This probably holds for TestFiles.NewDocument as well, since the existing tests already call it once per export. The out parameters assigned inside the lambda follow the pattern the deflection locale test already uses, with locals set to null first.

What the new tests pin down is as follows. In the single deflection and single moment drawings, every curve point lies inside the box of the frame lines, and that box is not empty. For both plots, the curve under a decimal comma equals the curve under the test culture, with the same number of segments and the same coordinates. The existing count and corner checks stay as they are. The axis caption check in the deflection locale test keeps its exact text, so no check is loosened.

The both-plots test and the test for results without a combination count keep their bodies. The first still goes through the five-argument form. The second still goes through the file-level export, which returns no lines when no drawing is written.

@@ -91,6 +91,15 @@
         /// </summary>
         private static void Export(bool shear, bool moment, double tipDistance, out List<string> texts, out List<double[]> curve)
         {
+            Export(shear, moment, tipDistance, out texts, out curve, out _);
+        }
+
+        /// <summary>
+        /// The export of the results for a pile with the tip distance given; gives the texts, the
+        /// curve's lines and the frame's lines.
+        /// </summary>
+        private static void Export(bool shear, bool moment, double tipDistance, out List<string> texts, out List<double[]> curve, out List<double[]> frame)
+        {
             NewPile(tipDistance);
             WriteResults(tipDistance == 0 ? 20 : 21);
             string[] lines = Export(shear, moment);
@@ -109,8 +118,48 @@
             }
             texts = entities.Where(e => e["0"] == "TEXT").Select(e => e["1"]).ToList();
             // The curve is drawn in colour 1, the grid and frame in 8 and 7.
-            curve = entities.Where(e => e["0"] == "LINE" && e["62"] == "1")
+            curve = Lines(entities, "1");
+            frame = Lines(entities, "7");
+        }
+
+        /// <summary>
+        /// The lines drawn in the colour given, each as its start and end points.
+        /// </summary>
+        private static List<double[]> Lines(List<Dictionary<string, string>> entities, string colour)
+        {
+            return entities.Where(e => e["0"] == "LINE" && e["62"] == colour)
                 .Select(e => new[] { "10", "20", "11", "21" }.Select(k => double.Parse(e[k], CultureInfo.InvariantCulture)).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Every point of the curve lies within the frame, edges included.
+        /// </summary>
+        private static void AssertInsideFrame(List<double[]> curve, List<double[]> frame)
+        {
+            Assert.NotEmpty(frame);
+            double left = frame.Min(l => Math.Min(l[0], l[2]));
+            double right = frame.Max(l => Math.Max(l[0], l[2]));
+            double bottom = frame.Min(l => Math.Min(l[1], l[3]));
+            double top = frame.Max(l => Math.Max(l[1], l[3]));
+            foreach (double[] line in curve)
+            {
+                Assert.InRange(line[0], left, right);
+                Assert.InRange(line[2], left, right);
+                Assert.InRange(line[1], bottom, top);
+                Assert.InRange(line[3], bottom, top);
+            }
+        }
+
+        /// <summary>
+        /// The curves of two exports are the same, segment by segment.
+        /// </summary>
+        private static void AssertSameCurve(List<double[]> expected, List<double[]> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
         }
 
         private static void AssertPanel(List<string> texts)
@@ -125,20 +174,21 @@
         [Fact]
         public void SaveLoadDeflectionDxf_DrawsTheCurveAndThePeakValues()
         {
-            Export(true, false, 0, out List<string> texts, out List<double[]> curve);
+            Export(true, false, 0, out List<string> texts, out List<double[]> curve, out List<double[]> frame);
 
             AssertPanel(texts);
             Assert.Contains("H LOAD", texts);
             // One segment a combination; the last ends at the top right corner of the viewport.
             Assert.Equal(2, curve.Count);
             Assert.Equal(new double[] { 220, 90, 780, 750 }, curve[1]);
+            AssertInsideFrame(curve, frame);
         }
 
         [Fact]
         public void SaveMomentDxf_DrawsOneSegmentAShaftBlockDownThePile()
         {
             // A tip distance of 24 in, 2 ft above the ground: 21 shaft blocks.
-            Export(false, true, 24, out List<string> texts, out List<double[]> curve);
+            Export(false, true, 24, out List<string> texts, out List<double[]> curve, out List<double[]> frame);
 
             AssertPanel(texts);
             Assert.Contains(" DEPTH", texts);
@@ -147,6 +197,8 @@
             Assert.Equal(750, curve[0][1]);
             Assert.Equal(curve[0][3], curve[1][1]);
             Assert.Equal(curve[5][2], curve[6][0]);
+            // No point of the moment line leaves the frame, however far it swings out.
+            AssertInsideFrame(curve, frame);
         }
 
         [Fact]
@@ -163,11 +215,28 @@
         [Fact]
         public void SaveLoadDeflectionDxf_ReadsTheResultsWithADecimalPointUnderAnyLocale()
         {
+            Export(true, false, 0, out _, out List<double[]> expected);
             List<string> texts = null;
-            TestFiles.WithDecimalComma(() => Export(true, false, 0, out texts, out _));
+            List<double[]> curve = null;
+            TestFiles.WithDecimalComma(() => Export(true, false, 0, out texts, out curve));
 
             // The largest deflection, 0.5 in, gives steps of 0.1 in, shown in the user's locale.
             Assert.Contains("    H DEFL (In x 0,10)", texts);
+            // The curve is drawn as it is under the usual culture.
+            AssertSameCurve(expected, curve);
+        }
+
+        [Fact]
+        public void SaveMomentDxf_DrawsTheSameLineUnderAnyLocale()
+        {
+            // The depths of 21 shaft blocks fall between whole coordinates; they must come out of
+            // the drawing with a decimal point, so the line is the same under a decimal comma.
+            Export(false, true, 24, out _, out List<double[]> expected);
+            List<double[]> curve = null;
+            TestFiles.WithDecimalComma(() => Export(false, true, 24, out _, out curve));
+
+            Assert.Equal(21, curve.Count);
+            AssertSameCurve(expected, curve);
         }
 
         [Fact]
